When one table, table type, item, item type or cooking method record holds a value that cannot be converted, the whole list fails with a bare NullReferenceException, FormatException or similar. Nothing says which record or field is at fault, and any further bad records stay hidden until the first is repaired. A failed conversion should instead report every failing record in the list at once, with its position, its code and the first field at fault, as a single InvalidOperationException that keeps the underlying causes. Lists that convert today must give the same output, and a null list must still throw NullReferenceException.

The five converters that trim their input share one shape. Each calls ForEach on the incoming list, builds one KZ object per record inside the lambda, and calls Trim directly on the string fields. If tableno, tablename or typeno is null on any table, the Trim call throws NullReferenceException, the exception leaves ForEach, and the method returns nothing. The existing comment in the table converter says as much: a null there aborts the whole conversion.

Aborting is defensible, because a silently shortened list of tables or items could be worse than no list. What is not defensible is how little the failure tells anyone. A NullReferenceException raised inside a lambda carries neither the record nor the field. Someone with several hundred items then has to search the data by hand for the one with a null item_unit.

The second half of the problem is that the first bad record hides the rest. ForEach stops where the lambda throws, so a list with five bad items needs five rounds of repairing and retrying. As the records come from local data that somebody has to correct, it is far more useful to get all five in one go.

Numeric fields have the same weakness with other exception types. A non-numeric isFixed throws FormatException from Convert.ToInt32, and an item_price that is too large once multiplied by 100 throws OverflowException. The cooking method price can fail in Convert.ToDecimal or in the cast to int. None of these exceptions names the field, so handling only null strings would leave the job half done.

My plan is a private generic loop, ConvertEach, that takes the place of ForEach in these five methods. It runs the same lambda for each record, catches whatever that record throws, notes the position and code, and carries on. After the last record it throws one InvalidOperationException if anything failed, and otherwise it simply returns. The lambda bodies keep their structure, including the Add call at the end, so output order and content for good data do not move.

Field names have to come from inside the lambda, because the loop only sees an exception. Two small helpers supply them. TrimField takes the field name and the value, throws with the name if the value is null, and otherwise returns value.Trim(). NumberField takes the field name and a delegate that computes the number, and it wraps any exception with that name. The delegates contain exactly the expressions used today, so the rounding in item_price and the truncation in num_price stay as they are.

I considered skipping bad records and returning the good ones, but I reject that. A caller would receive a list that looks complete and is not, and whatever consumes it could treat the missing tables or items as removed. I also considered replacing null with an empty string, as already happens for item_spec and vch_memo. Those two are evidently optional, whereas an empty table code or item number would be a wrong record rather than a harmless default.

Another option is to check all fields up front in a separate validation pass. That would duplicate the list of fields next to the conversion, and the two could drift apart. Reporting from the conversion itself means that the check and the use are the same statement.

Take three tables, given as tableno, tablename and typeno: "A01 ", "Hall 1", "01"; then "A02", null, "01"; then "A03", "Hall 3", null. Today the second record throws NullReferenceException on tablename, and the third is never looked at. With ConvertEach, the message starts with "2 of 3 table records could not be converted:", followed by "record 2 (code A02): tablename is null" and "record 3 (code A03): typeno is null", each on its own line. If the two nulls are filled in, both versions give three objects, the first with fTableCode "A01".

For numbers, an item with item_price 12.34 gives fSalePrice 1234 before and after, since the same Convert.ToInt32 call runs inside the delegate. An item with isFixed "x" throws a plain FormatException today. Afterwards its line in the report begins, after the position and code, with "isFixed cannot be converted: " and then the framework's own message. A null or empty isFixed still gives 0.

Some edge cases need a decision. A null list still throws NullReferenceException, because foreach dereferences it outside the try block. A null record inside the list is caught like any other failure, so the loop must not ask it for its code; it is reported with its position and "no code". The same wording covers a record whose code itself is null or blank. For cooking methods, one item number can probably have several methods, so I use item_no and ch_memono joined by a slash. Within a single record only the first bad field is named, because the lambda stops there; collecting several per record would mean restructuring every assignment for little gain.

The visible change for callers is the exception type. Code that catches NullReferenceException or FormatException around these methods for a bad field would no longer match. I expect callers to catch Exception, if they catch anything, but that still has to be checked. The original exceptions are not lost: each failing record gets its own InvalidOperationException with the cause inside, and all of them sit in an AggregateException under the one that is thrown. The message grows with the number of failing records, which I accept because the complete list is the point.

Convert2KZBusTime stays out of this. The header says that it accepts a null list, and unlike the others it is not a method where a trimmed field can fail. The header comment does need correcting, since it promises NullReferenceException for a null trimmed field. The comments beside the table fields and isFixed need the same treatment, while the item_spec comment remains accurate.

Tests should pin down both sides. For good data, the output must match field by field and in order, including the price results 12.34 to 1234 and 2.505 to 250 for cooking methods. For bad data, a list with a good record between two bad ones should yield one InvalidOperationException that names both positions, codes and fields, with two inner exceptions in the aggregate. Further cases should cover a null list, a null record, a null code and a non-numeric isFixed.

@@ -3,8 +3,9 @@
  * records into the matching KZ model lists, one output object per input record and in input order.
  * Each method is static and independent, and none of them keeps state. String fields are mostly
  * trimmed, and prices are turned into whole hundredths. Only Convert2KZBusTime accepts a null
- * list, returning an empty one. In the other methods a null list or a null field that is trimmed
- * throws NullReferenceException.
+ * list, returning an empty one; the other methods throw NullReferenceException for it. In those
+ * methods a field that cannot be converted, such as a null one that is trimmed, does not stop the
+ * loop: every record is tried, and one InvalidOperationException then lists all failing records.
  */
 using Newtonsoft.Json;
 using JalviNo.Dinner.KZSocketMiddleware;
@@ -25,14 +26,14 @@
         public static List<KZTableInfo> Convert2KZtableInfo(List<TableInfo> tableInfos)
         {
             List<KZTableInfo> kZTableInfos = new List<KZTableInfo>();
-            tableInfos.ForEach(p =>
+            ConvertEach(tableInfos, "table", p => p.tableno, p =>
             {
                 KZTableInfo kZTable = new KZTableInfo();
-                // Trim is called directly, so a null tableno, tablename or typeno aborts the whole
-                // conversion.
-                kZTable.fTableCode = p.tableno.Trim();
-                kZTable.fTableName = p.tablename.Trim();
-                kZTable.fTableType = p.typeno.Trim();
+                // All three fields are required, so a null in any of them is reported as a failure
+                // of this record.
+                kZTable.fTableCode = TrimField("tableno", p.tableno);
+                kZTable.fTableName = TrimField("tablename", p.tablename);
+                kZTable.fTableType = TrimField("typeno", p.typeno);
                 
                 kZTableInfos.Add(kZTable);
             });
@@ -41,11 +42,11 @@
         public static List<KZTableType> Convert2KZTableType(List<TableType> tableTypes)
         {
             List<KZTableType> list = new List<KZTableType>();
-            tableTypes.ForEach(p =>
+            ConvertEach(tableTypes, "table type", p => p.typeno, p =>
             {
                 KZTableType kZTableType = new KZTableType();
-                kZTableType.fTableTypeCode = p.typeno.Trim();
-                kZTableType.fTableTypeName = p.typename.Trim();
+                kZTableType.fTableTypeCode = TrimField("typeno", p.typeno);
+                kZTableType.fTableTypeName = TrimField("typename", p.typename);
                 list.Add(kZTableType);
             });
             return list;
@@ -58,26 +59,27 @@
         public static List<KZGoodsInfo> Convert2KZGoodsInfo(List<ItemInfo> itemInfos)
         {
             List<KZGoodsInfo> list = new List<KZGoodsInfo>();
-            itemInfos.ForEach(p =>
+            ConvertEach(itemInfos, "item", p => p.item_no, p =>
             {
                 KZGoodsInfo item = new KZGoodsInfo();
-                item.fGoodsNum = p.item_no.Trim();
-                item.fGoodsName = p.item_name.Trim();
-                item.fGoodsTypeNum = p.typeno.Trim();
-                item.fGoodsTypeName = p.typename.Trim();
-                item.fUnit = p.item_unit.Trim();
+                item.fGoodsNum = TrimField("item_no", p.item_no);
+                item.fGoodsName = TrimField("item_name", p.item_name);
+                item.fGoodsTypeNum = TrimField("typeno", p.typeno);
+                item.fGoodsTypeName = TrimField("typename", p.typename);
+                item.fUnit = TrimField("item_unit", p.item_unit);
                 // item_spec is optional, so null becomes an empty size name instead of throwing
                 // like the other trimmed fields.
                 item.fSizeName = p.item_spec == null ? "" : p.item_spec.Trim();
                 // The price is sent in hundredths and rounded by Convert.ToInt32, so 12.34 becomes
                 // 1234.
-                item.fSalePrice = Convert.ToInt32(p.item_price * 100);
+                item.fSalePrice = NumberField("item_price", () => Convert.ToInt32(p.item_price * 100));
                 // A true istangshi maps to status "1" and false maps to "0".
                 item.fStatus = p.istangshi ? "1" : "0";
                 item.fWeight = p.isWeight;
                 item.fCurrentPrice = p.isCurrentPrice;
-                // A null or empty isFixed gives 0, and a non-numeric value throws FormatException.
-                item.fFixed = String.IsNullOrEmpty(p.isFixed)==true?0:Convert.ToInt32(p.isFixed);
+                // A null or empty isFixed gives 0, and a non-numeric value is reported as a failure
+                // of this record.
+                item.fFixed = NumberField("isFixed", () => String.IsNullOrEmpty(p.isFixed) ? 0 : Convert.ToInt32(p.isFixed));
 
                 list.Add(item);
             });
@@ -109,11 +111,11 @@
         public static List<KZGoodsType> Convert2KZGoodsType(List<ItemType> itemTypes)
         {
             List<KZGoodsType> list = new List<KZGoodsType>();
-            itemTypes.ForEach(p =>
+            ConvertEach(itemTypes, "item type", p => p.type_no, p =>
             {
                 KZGoodsType item = new KZGoodsType();
-                item.fGoodsTypeNum = p.type_no.Trim();
-                item.fGoodsTypeName = p.type_name.Trim();
+                item.fGoodsTypeNum = TrimField("type_no", p.type_no);
+                item.fGoodsTypeName = TrimField("type_name", p.type_name);
                 list.Add(item);
             });
 
@@ -123,15 +125,15 @@
         public static List<KZCook> Convert2KZCook(List<ItemOperationMethod> itemOperationMethods)
         {
             List<KZCook> list = new List<KZCook>();
-            itemOperationMethods.ForEach(p =>
+            ConvertEach(itemOperationMethods, "cooking method", p => p.item_no + "/" + p.ch_memono, p =>
             {
                 KZCook item = new KZCook();
-                item.fGoodsNum = p.item_no.Trim();
-                item.fCookCode = p.ch_memono.Trim();
+                item.fGoodsNum = TrimField("item_no", p.item_no);
+                item.fCookCode = TrimField("ch_memono", p.ch_memono);
                 item.fCookName = (p.vch_memo ?? "").Trim();
                 // The (int) cast truncates toward zero instead of rounding, so a price of 2.505
                 // gives 250.5 and then 250.
-                item.fPrice = (int)(Convert.ToDecimal(p.num_price) * 100);
+                item.fPrice = NumberField("num_price", () => (int)(Convert.ToDecimal(p.num_price) * 100));
                 // The match is case-sensitive: "Y" gives 1, "B" gives 2, and any other value,
                 // including null, gives 0.
                 item.fIfGoodsCount = p.qtyflag == "Y" ? 1 : (p.qtyflag == "B" ? 2 : 0);
@@ -145,5 +147,68 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Runs convert on every record in order. If any record fails, the rest are still tried, and
+        /// one InvalidOperationException then lists each failing record by position and code.
+        /// </summary>
+        private static void ConvertEach<T>(List<T> records, string recordKind, Func<T, string> codeOf, Action<T> convert)
+        {
+            List<Exception> failures = new List<Exception>();
+            List<string> lines = new List<string>();
+            int position = 0;
+            foreach (T record in records)
+            {
+                position++;
+                try
+                {
+                    convert(record);
+                }
+                catch (Exception ex)
+                {
+                    // The record itself can be null, and then it has no code to read.
+                    string code = record == null ? null : codeOf(record);
+                    string label = String.IsNullOrWhiteSpace(code) ? "no code" : "code " + code.Trim();
+                    string line = String.Format("record {0} ({1}): {2}", position, label, ex.Message);
+                    lines.Add(line);
+                    failures.Add(new InvalidOperationException(line, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string summary = String.Format("{0} of {1} {2} records could not be converted:", failures.Count, position, recordKind);
+                throw new InvalidOperationException(
+                    summary + Environment.NewLine + String.Join(Environment.NewLine, lines),
+                    new AggregateException(failures));
+            }
+        }
+
+        /// <summary>
+        /// Trims a required text field; a null value throws an exception that names the field.
+        /// </summary>
+        private static string TrimField(string fieldName, string value)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(fieldName + " is null");
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Computes a numeric field and adds the field name to any exception.
+        /// </summary>
+        private static int NumberField(string fieldName, Func<int> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(fieldName + " cannot be converted: " + ex.Message, ex);
+            }
+        }
     }
 }
